Refresh in PatternSortColumnRefreshTask loses track of its place when things change under it. If UpdateTradeUnitData throws, rows that never arrived can count as sent, units already finished stay queued, and the saved row position can end up applied to the wrong unit. If a unit's GoodsCount drops between two calls, a negative row count is passed on and the call may then exceed the row limit. After a failure, the next Refresh should carry on with exactly the work still outstanding, and a shrunken unit should simply finish. The exception should still reach the caller, and ordinary slicing should stay the same.

Refresh keeps two pieces of state between calls: the list of pending entries and DataIndexOnUnit, which is documented as belonging to the head entry. Inside the loop that link does not hold. The loop walks forward with index while the finished entries are still in the list, and only after the loop does RemoveRange drop them. Until then, the marker can describe the entry at index while the head is an older one that is already done. If the method runs to its end, nobody sees this. If UpdateTradeUnitData throws, the mismatch is what the next call starts from.

The first-slice branch makes it worse, because it writes DataIndexOnUnit = takecount before it calls UpdateTradeUnitData. Suppose the limit were 100 and a single unit of 250 rows is queued. The marker becomes 100, then the update for rows 0 to 99 throws. The entry is still at the head, so the next Refresh takes the resume branch and sends from row 100. Rows 0 to 99 are never sent for that entry. With the marker written after the update, it is still -1 following the throw, and the next call sends rows 0 to 99 again as it should.

A second example shows the wrong-entry case. With the same limit and units of 30 and 90 rows, the first is sent whole and rowCount is 30. The second needs 120 in total, so takecount is 70, the marker becomes 70 and the update throws. RemoveRange never runs, so the 30-row unit is still the head, now paired with a marker of 70. The next call computes 30 - 70 and passes a count of -40. What I want instead is that the 30-row unit is already gone and the 90-row unit is the head with a marker of -1.

The negative count can also arise without any exception. GoodsCount is read again on every call, so it may fall below the marker between slices. Take a marker of 100 and a count that is now 80. Today suggestCount is -20, which passes the limit check, goes to UpdateTradeUnitData as a count, and leaves rowCount at -20. A following unit of 110 rows then totals 90 and is sent whole, which is more than the limit allows for one call. I don't know how UpdateTradeUnitData treats a negative count, but it should not have to deal with one.

My approach is to make the documented rule true at every moment: the entry being worked on is always at position 0, and the marker always belongs to it. The loop therefore runs while the list has entries and reads the head each time. When an entry is finished, a small private step removes it and sets the marker back to -1. The index variable and the RemoveRange block at the end then have no purpose, because there is no batch of finished entries waiting to be dropped.

The alternative the code suggests is to keep index and put RemoveRange in a finally block. That would clean up after a throw, but the list and the marker would still disagree during the loop, and the order of the marker write would need its own correction anyway. Removing from the front does shift the remaining entries each time, which RemoveRange did once. The entries are small key and value pairs, and the queue is probably short, so I accept that cost for a rule that is easier to trust.

For the shrunken unit, I clamp the start of the resumed slice to goodsCountMax. With a marker of 100 and a count of 80, the call becomes start 80 with count 0, rowCount stays at 0, and the entry is completed. The following 110-row unit is then cut at 100. I considered skipping the update altogether, but a null GoodsCount already leads to a call with a count of 0, and a resumed unit with nothing left gets one too. Keeping that final call is the smaller departure. Restarting the unit from row 0 would resend rows for no clear gain.

Ordinary runs have to stay as they are. For units of 60 and 70 under a limit of 100, the calls are still 0 with 60, then 0 with 40, and on the next Refresh 40 with 30. When earlier units fill the limit exactly, the next entry still gets its zero-row call and a marker of 0. I also keep the check that resets the marker when the list is empty, since the list has a public setter and could be emptied by some route other than Clear.

PatternHighFreqService and PatternTradeService both test IsComplete before calling Refresh, and both fill the queue by calling Add on the public list, so neither the list nor its type should change. The exception still propagates, and the unit that threw stays at the head for another attempt. One visible difference is that the list now shrinks while Refresh runs, and not only at its end. Code that UpdateTradeUnitData reaches probably does not look at the list, but that is worth checking.

Tests should pin down the state after a throw: in the 250-row case the marker is -1 and the entry is still queued, and in the 30 and 90 case only the second entry remains. A throw during a resumed slice should leave the marker at the row where that slice began. Another test should lower GoodsCount below the marker and assert that no negative count is passed and that the whole call stays within the limit. A plain 60 and 70 run should confirm the sequence of starts and counts. The comments also need care, since the worked example speaks of stopping at index 1, which will no longer mean anything.

@@ -4,6 +4,10 @@
  * the front of listNeedRefreshTradeUnitData. When the limit falls inside a unit, DataIndexOnUnit
  * records the next row to send, and that entry stays at the head for the next call. Callers repeat
  * Refresh until IsComplete, and Clear drops any pending work.
+ *
+ * An entry leaves the list as soon as its last row is sent, and DataIndexOnUnit moves only after a
+ * slice is sent. If UpdateTradeUnitData throws, the next call repeats the slice that failed and
+ * nothing that was sent before it.
  */
 using System.Collections.Generic;
 using torsafen;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// -1 means the head entry has not been started; any other value is the first row of that
-        /// entry still to be sent.
+        /// entry still to be sent. It never describes an entry other than the head, and it moves only
+        /// after the rows before it have been sent.
         /// </summary>
         public int DataIndexOnUnit { get; set; } = -1;
 
@@ -31,14 +36,25 @@
         }
 
 
+        /// <summary>
+        /// Takes the finished head entry off the list and resets the marker for the one behind it.
+        /// </summary>
+        private void CompleteHead()
+        {
+            listNeedRefreshTradeUnitData.RemoveAt(0);
+            DataIndexOnUnit = -1;
+        }
+
+
         public void Refresh()
         {
             int rowCount = 0;
 
-            int index = 0;
-            for (; index < listNeedRefreshTradeUnitData.Count; index++)
+            // Finished entries are removed at once, so the entry being sent is always the head and
+            // the list and DataIndexOnUnit agree even if an update throws.
+            while (listNeedRefreshTradeUnitData.Count > 0)
             {
-                var unitRawEntry = listNeedRefreshTradeUnitData[index];
+                var unitRawEntry = listNeedRefreshTradeUnitData[0];
                 // A null GoodsCount counts as zero rows, so that entry is passed on with a count
                 // of 0 and then removed.
                 var goodsCountMax = unitRawEntry.Key.Main.GoodsCount ?? 0;
@@ -47,45 +63,48 @@
                     // A total exactly equal to the limit still fits. If the limit were 100 and the
                     // goods counts were 60 then 70, the first unit fits and rowCount becomes 60.
                     // The second would need 130, so only rows 0..39 are sent, DataIndexOnUnit
-                    // becomes 40, and the loop stops at index 1.
+                    // becomes 40, and the loop stops with the second unit at the head.
                     if (rowCount + goodsCountMax > PatternTradeService.MAX_LOOP_ROWCOUNT)
                     {
                         // If earlier units already filled the limit exactly, takecount is 0 and
                         // the next entry is marked as started at row 0.
                         int takecount = PatternTradeService.MAX_LOOP_ROWCOUNT - rowCount;
+                        unitRawEntry.Key.UpdateTradeUnitData(unitRawEntry.Value, 0, takecount);
                         DataIndexOnUnit = takecount;
-                        unitRawEntry.Key.UpdateTradeUnitData(unitRawEntry.Value, 0, takecount);
                         break;
                     }
 
                     rowCount += goodsCountMax;
                     unitRawEntry.Key.UpdateTradeUnitData(unitRawEntry.Value, 0, goodsCountMax);
+                    CompleteHead();
                 }
                 else
                 {
                     // Continuing that example, 70 - 40 = 30 rows remain and are sent from row 40.
                     // The marker then returns to -1, so the next entry starts at row 0.
-                    int suggestCount = goodsCountMax - DataIndexOnUnit;
+                    //
+                    // GoodsCount is read again on every call, so it may have dropped below the
+                    // marker since the last slice. No rows remain then, and the entry is finished
+                    // with a count of 0 instead of a negative one.
+                    int startIndex = DataIndexOnUnit;
+                    if (startIndex > goodsCountMax)
+                    {
+                        startIndex = goodsCountMax;
+                    }
+
+                    int suggestCount = goodsCountMax - startIndex;
                     if (rowCount + suggestCount > PatternTradeService.MAX_LOOP_ROWCOUNT)
                     {
                         int takecount = PatternTradeService.MAX_LOOP_ROWCOUNT - rowCount;
-                        unitRawEntry.Key.UpdateTradeUnitData(unitRawEntry.Value, DataIndexOnUnit, takecount);
-                        DataIndexOnUnit += takecount;
+                        unitRawEntry.Key.UpdateTradeUnitData(unitRawEntry.Value, startIndex, takecount);
+                        DataIndexOnUnit = startIndex + takecount;
                         break;
                     }
 
                     rowCount += suggestCount;
-                    unitRawEntry.Key.UpdateTradeUnitData(unitRawEntry.Value, DataIndexOnUnit, suggestCount);
-
-                    DataIndexOnUnit = -1;
+                    unitRawEntry.Key.UpdateTradeUnitData(unitRawEntry.Value, startIndex, suggestCount);
+                    CompleteHead();
                 }
-            }
-
-            // index counts only the entries finished in full. An entry the loop broke off on sits
-            // at position index and is kept.
-            if (index > 0)
-            {
-                listNeedRefreshTradeUnitData.RemoveRange(0, index);
             }
 
             if (listNeedRefreshTradeUnitData.Count == 0)
